Two results of the special trade-area fields table depend on accidents. When boundaries have no address column, STORE_ADDR is meant to reuse the column feeding STORE_NAME or STORE_ID, but that works only if the template lists those fields before STORE_ADDR. Template order should not matter, and STORE_NAME should always win over STORE_ID. Also, when the boundaries carry their own SITE_NAME column, the whole-layer row, and any boundary lacking that attribute, gets an empty site name instead of the layer's name. Both should show the layer name. All other column choices must stay as they are.

The mapping loop in Execute goes through the template fields once and decides, field by field, which boundary column feeds each output field. It tries the declared MapTo, then the field's own name, then a switch of special cases. Two of those cases do more than look up a column. STORE_ADDR reads mappings made for other fields, and SITE_NAME works out a name from the layer as a side effect. Both give the wrong result because of where they sit in that flow.

STORE_ADDR first. MapStoreAddr tries Match_addr, and if that column is absent it asks mappedFields for STORE_NAME and then STORE_ID. It is called while the loop is still running, so it sees only what has been recorded up to that moment. The comment on the method admits as much: those mappings exist only if they were added before STORE_ADDR was processed. Nothing in the loop enforces such an order, so the result rests on how the template author happened to list the fields.

Take a template that lists STORE_ADDR before STORE_NAME, and boundaries that have a STORE_NAME column but neither STORE_ADDR nor Match_addr. Assume nothing recorded either source earlier. Today the lookup for STORE_NAME misses, the one for STORE_ID misses, and STORE_ADDR stays unmapped even though STORE_NAME is mapped a moment later. With the new code STORE_ADDR waits until the loop is done, finds STORE_NAME mapped, and takes its column, so a boundary named "North Mall" has "North Mall" available as its address text.

There is a quieter variant. If the template order is STORE_ID, STORE_ADDR, STORE_NAME, the current code finds STORE_ID and settles for it, although the condition clearly prefers STORE_NAME. After the change STORE_NAME wins there too. That is a visible difference for such templates, and it follows the preference the code already states, so I want it named in the request and not slipped in.

Now the site name. The layer-derived name is computed only in the SITE_NAME case of the switch, and the switch is reached only when no direct mapping matched. If the boundaries have a SITE_NAME column, the own-name attempt succeeds, the loop continues, and siteName is never assigned. Yet SetWholeLayerValues writes this.siteName into the attributes precisely when SITE_NAME is mapped. So the one situation in which that assignment runs is the one in which the field is still null.

With a layer called "Trade Areas" and a SITE_NAME column holding "Store 12" on some boundary, the whole-layer row today has its SITE_NAME attribute overwritten with null. Under the new code it is overwritten with "Trade Areas". The ordinary boundary still gets "Store 12" in both versions, because a mapped attribute is preferred and the layer name is only the second choice.

The same null leaks into the per-row code. When SetOutputValue returns false, the row gets siteName, and the comment there promises the layer-derived name even when the field is mapped but the boundary lacks the attribute. That promise fails today for the mapped case. Resolving siteName whenever the template contains SITE_NAME makes it true, with no change to the row logic.

For the fix I separate the two concerns the switch mixes together. Plain column fallbacks become data: a table from field name to the columns to try, with Y then LATITUDE for STORE_LAT, X then LONGITUDE for STORE_LONG, AREA_DESC for AREA_DESC2 and Match_addr for STORE_ADDR. GetCandidateColumns yields the declared MapTo, then the own name, then those entries, and TryMapToAny records the first column that exists. What remains in the loop is short enough to see that SITE_NAME resolves its name up front and STORE_ADDR is only flagged for later.

The smallest alternative is to sort the template fields so that STORE_NAME and STORE_ID come first, or to loop over them twice. Sorting would hide the dependency in a comparer, and a second full pass would add mappings again for fields that already have one, which I cannot assume mappedFields tolerates. A flag and a single deferred step add exactly one STORE_ADDR mapping at most, just as now. For the site name, computing it inside SetWholeLayerValues would fix the layer row but leave the per-row fallback empty.

The multi-ring rule needs care when it moves. For a multi-ring area AREA_DESC2 tries AREA_DESC3 in place of its own name, and only then AREA_DESC. GetCandidateColumns keeps that as a choice between two yields, so with MultiRing set and no declared MapTo column, boundaries having AREA_DESC2 and AREA_DESC still map to AREA_DESC, not to AREA_DESC2. It is tempting to put the own name back as a last resort, but that would change results nobody is asking to change.

A null MapTo still travels through safely: the iterator yields it, and TryMapTo turns it into an empty name for FindField as before. Fields with no table entry get only the two direct attempts and stay unmapped if both fail. The borrowed column is one that TryMapTo or an earlier check has probably already found, but I still pass it through TryMapTo so that there is one place that records a pair. If neither source is mapped, STORE_ADDR stays unmapped, as it does now.

Because the borrowing happens after the loop, the STORE_ADDR entry lands at the end of mappedFields instead of in the middle. Lookups go by name, so I expect no effect, though whoever consumes the list of mapped column names is worth a quick check for order sensitivity. The layer is also consulted now when SITE_NAME is mapped, which costs one more lookup per execution. The full report calculator is created without arguments when no preview is wanted, and construction is untouched.

Tests should pin the mapping down by template order: STORE_ADDR before and after STORE_NAME must give the same column, and with both sources mapped STORE_NAME must win in every order. Match_addr must still beat both. For the site name, a SITE_NAME column with a whole-layer row should give the layer's name, an empty layer name should give the feature class alias, and an ordinary boundary should keep its own value. A multi-ring case with and without AREA_DESC3, and latitude and longitude with only the second-choice columns, guard the choices that have to stay put.

@@ -2,7 +2,9 @@
  * Fills the special trade-area fields table with one numeric column per template field and one row
  * per boundary. Execute first decides which attribute of the boundaries feature class feeds each
  * output field, collecting those pairs in mappedFields. It tries the declared MapTo, then the
- * field's own name, then fixed fallbacks, and also derives a site name from the layer. When the
+ * field's own name, then the columns in fallbackColumns. Once all fields are mapped, STORE_ADDR may
+ * still borrow the column of another field. If the template has SITE_NAME, a site name is derived
+ * from the layer as well, whether or not that field is mapped to a column. When the
  * boundaries are standard geography, STORE_ADDR and AREA_DESC2 are built by SetGeoHeaders from
  * standard geography features instead of being copied. SetWholeLayerValues overrides site name and
  * area description for the whole-layer row.
@@ -28,7 +30,21 @@
     {
         private ReportTemplates.SpecialTradeAreaFieldsMeta specialFields;
         private ReportTemplates.MetaCollection<ReportTemplates.FieldMeta> mappedFields;
+        // Derived from the layer, never from boundary attributes. Set whenever the template has a
+        // SITE_NAME field, even if that field is mapped to a column.
         private string siteName;
+
+        // Columns tried, in this order, after the declared MapTo and the field's own name.
+        private static readonly Dictionary<string, string[]> fallbackColumns = new Dictionary<string, string[]>
+        {
+            { "STORE_ADDR", new[] { "Match_addr" } },
+            { "AREA_DESC2", new[] { "AREA_DESC" } },
+            { "STORE_LAT", new[] { "Y", "LATITUDE" } },
+            { "STORE_LONG", new[] { "X", "LONGITUDE" } }
+        };
+
+        // Fields whose column STORE_ADDR borrows when it has none of its own, best choice first.
+        private static readonly string[] storeAddrSources = { "STORE_NAME", "STORE_ID" };
 
         public override void Execute(Reporting.ReportDataSource reportDataSource)
         {
@@ -56,74 +72,24 @@
                 }
             }
 
-            bool multiRing = specialFields.MultiRing;
+            bool storeAddrPending = false;
 
             foreach (ReportTemplates.FieldMeta fieldMeta in specialFields.Fields)
             {
                 string fname = fieldMeta.Name;
-                // Mapping order is the declared MapTo first, then the field's own name, then the
-                // fallbacks in the switch below.
-                if (TryMapTo(fname, fieldMeta.MapTo, boundaries))
-                    continue;
-
-                // For multi-ring areas, AREA_DESC2 tries AREA_DESC3 and skips the own-name
-                // attempt. If AREA_DESC3 is absent, it falls through to the AREA_DESC fallback in
-                // the switch.
-                if (multiRing && fname == "AREA_DESC2")
-                {
-                    if (TryMapTo(fname, "AREA_DESC3", boundaries))
-                        continue;
-                }
-                else if(TryMapTo(fname, fname, boundaries))
-                {
-                    continue;
-                }
-
-                // Reached only when no direct mapping matched. Fields not listed here simply stay
-                // unmapped.
-                switch (fname)
-                {
-                    case "STORE_ADDR":
-                        MapStoreAddr(boundaries);
-                        continue;
-
-                    case "AREA_DESC2":
-                        TryMapTo(fname, "AREA_DESC", boundaries);
-                        continue;
-
-                    case "STORE_LAT":
-                        if (TryMapTo(fname, "Y", boundaries))
-                            continue;
-                        TryMapTo(fname, "LATITUDE", boundaries);
-                        continue;
-
-                    case "STORE_LONG":
-                        if (TryMapTo(fname, "X", boundaries))
-                            continue;
-                        TryMapTo(fname, "LONGITUDE", boundaries);
-                        continue;
-
-                    // The site name comes from the layer name, or from the feature class alias
-                    // when there is no layer or its name is empty.
-                    case "SITE_NAME":
-
-                        var layerRef = specialFields.Boundaries;
-                        ILayer lay = layerRef.GetFeatureLayer();
-                        if (lay != null)
-                        {
-                            this.siteName = lay.Name;
-                        }
-                        if (string.IsNullOrEmpty(this.siteName))
-                        {
-                            IFeatureClass fc = layerRef.GetFeatureClass();
-                            if (fc != null)
-                            {
-                                this.siteName = fc.AliasName;
-                            }
-                        }
-                        continue;
-                }
-            }
+                // Needed even when SITE_NAME is mapped: the whole-layer row and boundaries without
+                // the attribute use it.
+                if (fname == "SITE_NAME")
+                    this.siteName = GetLayerSiteName();
+
+                // Fields without any matching column simply stay unmapped, except STORE_ADDR.
+                if (!TryMapToAny(fname, GetCandidateColumns(fieldMeta), boundaries) && fname == "STORE_ADDR")
+                    storeAddrPending = true;
+            }
+
+            // Done after the loop, so that the order of the template fields does not matter.
+            if (storeAddrPending)
+                BorrowStoreAddrColumn(boundaries);
 
             IFeatureClass stdGeoFC = null;
             MetadataValues.StdGeoLevelsMd stdGeoMd = ReportFrameworkUtilities.GetStdGeoMetadata(boundaries);
@@ -189,7 +155,7 @@
                         case "SITE_NAME":
                             // Prefers a mapped SITE_NAME attribute. It falls back to the
                             // layer-derived name when the field is unmapped or the boundary lacks
-                            // the attribute.
+                            // the attribute. The layer-derived name is available in both cases.
                             if (!SetOutputValue(boundary, f.Name, null, outputRow))
                                 outputRow.SetValue("SITE_NAME", this.siteName);
                             continue;
@@ -210,18 +176,41 @@
         }
 
         /// <summary>
-        /// Tries Match_addr first, then reuses the column already mapped for STORE_NAME or, failing
-        /// that, STORE_ID. Those mappings exist only if they were added before STORE_ADDR was
-        /// processed.
-        /// </summary>
-        void MapStoreAddr(IFeatureClass boundaries)
-        {
-            if (!this.TryMapTo("STORE_ADDR", "Match_addr", boundaries))
+        /// Lists the columns that may feed a template field, best choice first: the declared MapTo,
+        /// the field's own name, then its entries in fallbackColumns.
+        /// </summary>
+        IEnumerable<string> GetCandidateColumns(ReportTemplates.FieldMeta fieldMeta)
+        {
+            yield return fieldMeta.MapTo;
+
+            // For multi-ring areas, AREA_DESC2 tries AREA_DESC3 instead of its own name.
+            if (specialFields.MultiRing && fieldMeta.Name == "AREA_DESC2")
+                yield return "AREA_DESC3";
+            else
+                yield return fieldMeta.Name;
+
+            string[] fallbacks;
+            if (fallbackColumns.TryGetValue(fieldMeta.Name, out fallbacks))
+            {
+                foreach (string column in fallbacks)
+                    yield return column;
+            }
+        }
+
+        /// <summary>
+        /// Maps STORE_ADDR to the column of the first mapped field in storeAddrSources. Must be
+        /// called after all other fields are mapped. With no mapped source, STORE_ADDR stays
+        /// unmapped.
+        /// </summary>
+        void BorrowStoreAddrColumn(IFeatureClass boundaries)
+        {
+            foreach (string source in storeAddrSources)
             {
                 ReportTemplates.FieldMeta match;
-                if ((this.mappedFields.TryGetValue("STORE_NAME", out match)) || (this.mappedFields.TryGetValue("STORE_ID", out match)))
+                if (this.mappedFields.TryGetValue(source, out match))
                 {
                     this.TryMapTo("STORE_ADDR", match.MapTo, boundaries);
+                    return;
                 }
             }
         }
@@ -236,6 +225,20 @@
 
             this.mappedFields.Add(new ReportTemplates.FieldMeta() { Name = fieldName, MapTo = mapTo });
             return true;
+        }
+
+        /// <summary>
+        /// Maps the field to the first of the columns that exists and ignores the rest. Returns
+        /// false when none exists.
+        /// </summary>
+        bool TryMapToAny(string fieldName, IEnumerable<string> columns, IFeatureClass boundaries)
+        {
+            foreach (string column in columns)
+            {
+                if (TryMapTo(fieldName, column, boundaries))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -258,6 +261,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the layer name, or the feature class alias when there is no layer or its name is
+        /// empty.
+        /// </summary>
+        string GetLayerSiteName()
+        {
+            var layerRef = specialFields.Boundaries;
+            ILayer lay = layerRef.GetFeatureLayer();
+            string name = lay != null ? lay.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                IFeatureClass fc = layerRef.GetFeatureClass();
+                if (fc != null)
+                    name = fc.AliasName;
+            }
+            return name;
         }
 
         /// <summary>
@@ -281,6 +302,7 @@
                         switch (name)
                         {
                             case "SITE_NAME":
+                                // No single boundary's value fits here, so the layer's name is used.
                                 attributes[mapTo] = this.siteName;
                                 continue;
 
